The multi-byte numeric reads and writes on streams always use the byte order of the machine they run on. Code that handles a file format with a fixed byte order cannot say so: big-endian data comes back scrambled on a little-endian machine, and little-endian data does on a big-endian one. Let callers state the byte order when they read or write 16-bit and 32-bit integers, floats and doubles, with the same result on every machine. Calls that state no order must keep behaving exactly as they do now, both in results and in bytes written.

The numeric reads here all have one shape: take a fixed number of bytes from the stream and hand them to BitConverter. ReadUInt16 does it with two bytes, ReadInt32 with four, ReadDouble with eight. The writes mirror that by passing BitConverter.GetBytes(value) to WriteBytes. Nothing on either path lets the caller say how the bytes are laid out in the file.

The cause is BitConverter itself, which interprets and produces bytes in the order of the machine it runs on. The comment in ReadUInt16 already admits this: data is only portable between machines with the same endianness. For a scratch file that one machine writes and reads back, that is harmless. For a file format, the order belongs to the format and not to the host, so the host's order is the wrong thing to depend on.

A small example shows it. Take a stream holding the bytes 12 34 in hex, meant as a big-endian 16-bit value. On a little-endian machine ReadUInt16 returns 0x3412, which is 13330, while the intended number is 0x1234, or 4660. Today the caller has to read the raw bytes and swap them by hand, or swap the integer afterwards. With the order stated as big-endian, the new overload returns 4660 on that machine and on a big-endian one alike.

Floating point makes the hand-made workaround worse. The value 1.0f stored big-endian is 3F 80 00 00. On a little-endian machine ReadFloat treats those bytes as the bit pattern 0x0000803F, which is a tiny denormal and nowhere near one. There is no convenient arithmetic swap on a float, so the right moment to reorder is while the value is still bytes. That points to doing the work between ReadBytes and the BitConverter call, for every type in the same way.

The most direct idea is to make the existing methods always little-endian. I decide against it. It would silently change what they return and write on a big-endian host, and any data saved there would stop reading back correctly. It would also still leave big-endian formats without support. The archive and chunk code calls ReadInt32, ReadUInt32 and the others with only a stream, and those calls have to keep their present meaning.

An optional parameter on the existing methods looks cheaper, but it breaks a use I know of. ReadBool, WriteBool, ReadUInt8 and WriteUInt8 are passed as method groups to a chunk constructor, and the multi-byte methods are probably passed the same way somewhere. A method group does not fill in default arguments, so a signature with an extra optional parameter no longer matches a delegate that takes just a stream. Separate overloads leave the old signatures intact, and a conversion to a known delegate type still finds the right one.

Overloads do have one compile-time cost. Code that writes var for a delegate and assigns one of these methods to it relies on the method having a single signature, and a second one makes that inference fail. I think such code is unlikely here, but a full build of the dependent projects is the way to confirm it. Ordinary calls are unaffected, because the argument count alone separates the two forms.

For the argument I choose a plain bool called bigEndian. The platform's own UnicodeEncoding constructor uses the same name and meaning, so it reads familiarly, and a call can spell it out as a named argument. A dedicated enum would be a little more self-explanatory at the call site, but it adds a public type for a choice that only ever has two values. The parameter is required in the new overloads, so nobody ends up with a fixed order by accident.

All the reordering goes into one private helper, SwapIfNeeded. It takes a value's bytes and the requested order, and reverses the array when that order differs from the machine's. The test is bigEndian == BitConverter.IsLittleEndian. On a little-endian host, asking for big-endian compares true with true and reverses; on a big-endian host, asking for little-endian compares false with false and reverses too. The two remaining combinations leave the bytes alone.

Reversal is its own inverse, which is why reads and writes can share the helper. A read swaps before converting and a write swaps after converting, and the same condition is right for both. Writing 4660 big-endian on a little-endian machine starts from the bytes 34 12 and puts 12 34 in the stream. The present WriteUInt16 puts 34 12 there, and it continues to do so.

The helper reverses in place, which is only safe if nobody else holds the array. BitConverter.GetBytes returns a new array on each call, so the write side is fine. On the read side the array comes straight from ReadBytes and is used for the one conversion, then dropped. Because the helper is private and is only ever given such temporary arrays, a caller's own buffer never gets turned around. It also keeps the cost to the single array that each of these calls already uses.

BinaryPrimitives would be another way, with its separately named big-endian and little-endian methods. Each overload would then need a two-way branch between two calls, ten times over, next to neighbours that all use BitConverter. With the helper, every new body stays a one-line variation of the method it accompanies, and the order decision lives in exactly one place. Bounds and failures do not differ either: the overloads go through the same ReadBytes and WriteBytes calls with the same sizes, so a short or missing stream is treated as in the existing methods.

The scope is the types that have a byte order at all: unsigned 16-bit, unsigned and signed 32-bit, float and double, in both directions. Single bytes and booleans have nothing to reorder, so they get no counterpart. Strings are left out too, since their layout is a matter of the encoding the caller picks. The comment in ReadUInt16 remains true for that method, but it should now also point at the overload for anyone who needs a fixed order.

Tests should compare against literal bytes and not only do round trips, because a round trip also passes when both directions are wrong in the same way. The bytes FF FF FF FE read big-endian as a signed 32-bit integer must give -2, where a little-endian read gives -16777217. Writing 1.0f big-endian must yield 3F 80 00 00, and little-endian the reverse. A double deserves a case of its own, since it is the only eight-byte value. Finally, the forms without an order should still match BitConverter on the running machine.

@@ -55,10 +55,19 @@
         public static ushort ReadUInt16(this Stream stream)
         {
             // BitConverter uses the machine byte order, so data is only portable between machines
-            // with the same endianness.
+            // with the same endianness. The bigEndian overload reads a fixed order instead.
             return BitConverter.ToUInt16(ReadBytes(stream, 2), 0);
         }
 
+        /// <summary> Reads an unsigned 16-bit integer stored in the given byte order. </summary>
+        /// <param name="stream"> The stream to read from. </param>
+        /// <param name="bigEndian"> True for big-endian data, false for little-endian. </param>
+        /// <returns> The integer. </returns>
+        public static ushort ReadUInt16(this Stream stream, bool bigEndian)
+        {
+            return BitConverter.ToUInt16(SwapIfNeeded(ReadBytes(stream, 2), bigEndian), 0);
+        }
+
         /// <summary> Reads an unsigned 32-bit integer. </summary>
         /// <param name="stream"> The stream to read from. </param>
         /// <returns> The integer. </returns>
@@ -75,6 +84,24 @@
             return BitConverter.ToInt32(ReadBytes(stream, 4), 0);
         }
 
+        /// <summary> Reads an unsigned 32-bit integer stored in the given byte order. </summary>
+        /// <param name="stream"> The stream to read from. </param>
+        /// <param name="bigEndian"> True for big-endian data, false for little-endian. </param>
+        /// <returns> The integer. </returns>
+        public static uint ReadUInt32(this Stream stream, bool bigEndian)
+        {
+            return BitConverter.ToUInt32(SwapIfNeeded(ReadBytes(stream, 4), bigEndian), 0);
+        }
+
+        /// <summary> Reads a signed 32-bit integer stored in the given byte order. </summary>
+        /// <param name="stream"> The stream to read from. </param>
+        /// <param name="bigEndian"> True for big-endian data, false for little-endian. </param>
+        /// <returns> The integer. </returns>
+        public static int ReadInt32(this Stream stream, bool bigEndian)
+        {
+            return BitConverter.ToInt32(SwapIfNeeded(ReadBytes(stream, 4), bigEndian), 0);
+        }
+
         /// <summary> Reads a 32-bit floating point value. </summary>
         /// <param name="stream"> The stream to read from. </param>
         /// <returns> The value. </returns>
@@ -89,6 +116,39 @@
         public static double ReadDouble(this Stream stream)
         {
             return BitConverter.ToDouble(ReadBytes(stream, 8), 0);
+        }
+
+        /// <summary> Reads a 32-bit floating point value stored in the given byte order. </summary>
+        /// <param name="stream"> The stream to read from. </param>
+        /// <param name="bigEndian"> True for big-endian data, false for little-endian. </param>
+        /// <returns> The value. </returns>
+        public static float ReadFloat(this Stream stream, bool bigEndian)
+        {
+            return BitConverter.ToSingle(SwapIfNeeded(ReadBytes(stream, 4), bigEndian), 0);
+        }
+
+        /// <summary> Reads a 64-bit floating point value stored in the given byte order. </summary>
+        /// <param name="stream"> The stream to read from. </param>
+        /// <param name="bigEndian"> True for big-endian data, false for little-endian. </param>
+        /// <returns> The value. </returns>
+        public static double ReadDouble(this Stream stream, bool bigEndian)
+        {
+            return BitConverter.ToDouble(SwapIfNeeded(ReadBytes(stream, 8), bigEndian), 0);
+        }
+
+        /// <summary> Converts the bytes of one value between machine order and the given order. </summary>
+        /// <param name="bytes"> The bytes of the value. They are reordered in place. </param>
+        /// <param name="bigEndian"> True for big-endian data, false for little-endian. </param>
+        /// <returns> The same array. </returns>
+        private static byte[] SwapIfNeeded(byte[] bytes, bool bigEndian)
+        {
+            // Equal flags mean that the requested order is the opposite of the machine's.
+            if (bigEndian == BitConverter.IsLittleEndian)
+            {
+                Array.Reverse(bytes);
+            }
+
+            return bytes;
         }
 
         /// <summary> Reads a string from a stream, encoded in UTF-8. </summary>
@@ -200,6 +260,15 @@
             WriteBytes(stream, BitConverter.GetBytes(value));
         }
 
+        /// <summary> Writes an unsigned 16-bit integer to the stream in the given byte order. </summary>
+        /// <param name="stream"> The stream to write to. </param>
+        /// <param name="value"> The value. </param>
+        /// <param name="bigEndian"> True to write big-endian, false for little-endian. </param>
+        public static void WriteUInt16(this Stream stream, ushort value, bool bigEndian)
+        {
+            WriteBytes(stream, SwapIfNeeded(BitConverter.GetBytes(value), bigEndian));
+        }
+
         /// <summary> Writes an unsigned 32-bit integer to the stream. </summary>
         /// <param name="stream"> The stream to write to. </param>
         /// <param name="value"> The value. </param>
@@ -216,6 +285,24 @@
             WriteBytes(stream, BitConverter.GetBytes(value));
         }
 
+        /// <summary> Writes an unsigned 32-bit integer to the stream in the given byte order. </summary>
+        /// <param name="stream"> The stream to write to. </param>
+        /// <param name="value"> The value. </param>
+        /// <param name="bigEndian"> True to write big-endian, false for little-endian. </param>
+        public static void WriteUInt32(this Stream stream, uint value, bool bigEndian)
+        {
+            WriteBytes(stream, SwapIfNeeded(BitConverter.GetBytes(value), bigEndian));
+        }
+
+        /// <summary> Writes a signed 32-bit integer to the stream in the given byte order. </summary>
+        /// <param name="stream"> The stream to write to. </param>
+        /// <param name="value"> The value. </param>
+        /// <param name="bigEndian"> True to write big-endian, false for little-endian. </param>
+        public static void WriteInt32(this Stream stream, int value, bool bigEndian)
+        {
+            WriteBytes(stream, SwapIfNeeded(BitConverter.GetBytes(value), bigEndian));
+        }
+
         /// <summary> Writes a 32-bit floating point value to the stream. </summary>
         /// <param name="stream"> The stream to write to. </param>
         /// <param name="value"> The value. </param>
@@ -230,6 +317,24 @@
         public static void WriteDouble(this Stream stream, double value)
         {
             WriteBytes(stream, BitConverter.GetBytes(value));
+        }
+
+        /// <summary> Writes a 32-bit floating point value to the stream in the given byte order. </summary>
+        /// <param name="stream"> The stream to write to. </param>
+        /// <param name="value"> The value. </param>
+        /// <param name="bigEndian"> True to write big-endian, false for little-endian. </param>
+        public static void WriteFloat(this Stream stream, float value, bool bigEndian)
+        {
+            WriteBytes(stream, SwapIfNeeded(BitConverter.GetBytes(value), bigEndian));
+        }
+
+        /// <summary> Writes a 64-bit floating point value to the stream in the given byte order. </summary>
+        /// <param name="stream"> The stream to write to. </param>
+        /// <param name="value"> The value. </param>
+        /// <param name="bigEndian"> True to write big-endian, false for little-endian. </param>
+        public static void WriteDouble(this Stream stream, double value, bool bigEndian)
+        {
+            WriteBytes(stream, SwapIfNeeded(BitConverter.GetBytes(value), bigEndian));
         }
 
         /// <summary> Writes a string to the stream, encoded in UTF-8. </summary>
